Some incoming requests arrive with fields that do not fit together: a mail rule that both archives and trashes, a guest list without the flag that goes with it, named folders next to the switch for all folders, a negative PDF count. Today these are accepted in silence, so when a migration or rule does something unexpected, nothing shows that the message itself was odd. We want a diagnostic line for such messages, naming the request and the fields involved. It must not contain addresses, names or message text, and every value must still arrive exactly as sent.

The header describes these classes as data that System.Text.Json fills, with no behavior of their own. That keeps them simple, but it also means that a message whose keys contradict each other leaves no trace at the point where it becomes an object. Whatever reads the object later probably picks one interpretation, and anyone investigating afterwards sees the result without seeing that the input was ambiguous.

The comments around these classes already admit the looseness. The one on PdfSaveNextRequest says that a negative count is not rejected, and the one on SaveRuleRequest says that a rule sent with only an id and a name comes through with every other string empty and every flag false. I don't want to turn those into errors, because a sender that works today would start failing. What is missing is only the observation.

The natural moment to observe is right after deserialization, when all keys have been read. A check inside a property setter would depend on the order of keys in the message: with archive first and trash second, the archive setter cannot know what follows. IJsonOnDeserialized gives me one call per object after everything is set, and it lives in System.Text.Json.Serialization, which is already imported. I implement it explicitly so that the method does not appear as an ordinary member of the request.

I considered a method that callers invoke to get a description of a request. That leaves the diagnostic to each call site, and the messages worth recording are exactly the ones nobody thought to describe. I also considered collecting unknown JSON keys into an extension dictionary, but that answers a different question and would carry the extra keys along whenever the object is written back out.

For output I use Trace.TraceWarning from the standard library. It needs no logger to be passed into classes that the serializer constructs, and whoever hosts the process can attach a listener. Without one, the default listener sends the text to a debugger rather than to standard output, so it should not get mixed into anything a process exchanges there. Whether the application already attaches a listener that writes to a file still has to be checked.

A small shared helper, RequestNotes.Write, takes the request name and a set of notes that may be null. It joins those that are present and writes a single warning, or nothing at all if none apply. One line per message matters because a single migration request can have several oddities, and separate lines from concurrent requests would be hard to match up. The joined text goes in as a format argument, so a brace in it could never be read as a placeholder.

Privacy decides the content. These requests carry mail addresses, contact names and subjects, and a trace is often copied around more freely than the data itself. The notes therefore hold only JSON key names, list counts and the two plain numbers, count and reminder. I use the wire names rather than the C# names inside the notes, since whoever compares the line with a message is looking at the JSON.

For the migration request, take mail true, everyFolder true and folders holding "A" and "B". Now it deserializes and nothing is said. With the new code it deserializes to the same values, and the trace gets "MigrationPreviewRequest: everyFolder with 2 in folders". If mail is false in that same message, two more notes follow on the line: "2 in folders without mail" and "everyFolder without mail". Groups without contacts and calendarIds without calendars are treated the same way. I leave contactIds and eventIds out, because picking single items may well be valid without the broader flag.

For a rule with an id, a name, archive true and trash true, the line becomes "SaveRuleRequest: archive, trash sent together; no from, to, subject or hasFiles". A rule with only an id and a name gives "SaveRuleRequest: no from, to, subject or hasFiles; no action". A rule with a sender and star set gives nothing. For the PDF request, a count of -3 yields "PdfSaveNextRequest: count is -3", while 0 stays silent because it also stands for an absent key.

On events, the editor sets both SetGuests and SetReminder to true when it fills in guests and a reminder, so those saves stay quiet. The notes are for a sender that supplies guests or a nonzero reminder and leaves out the matching flag. Reminder 0 without its flag is simply the default and must not be reported. The migration window also recasts its selection into MigrationPreviewRequest; if that goes through JSON, as it probably does, an odd selection can be noted there and again when the message is received. I accept that repetition, since each is a separate deserialization.

The callback must never make a message fail that succeeds today. An exception thrown from it would surface through the deserializer, so the checks tolerate null: the list tests use a property pattern that is false for null, and the rule's strings go through string.IsNullOrEmpty or a length pattern. An explicit null for a string key is therefore treated like an empty value. The callback also assigns nothing to the request, so the properties keep what the message gave them. The header's claim about no behavior becomes false and has to be reworded, and the comment on the PDF count should mention the trace.

A test should attach a listener, deserialize each example and compare the full warning text, then confirm that an ordinary message produces none. It should pin that a rule with "moveTo": null still deserializes, and that archive and trash give the same line in either key order. It should also check that an address placed in a rule's from field never reaches the listener, and that serializing a request yields no additional keys.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that System.Text.Json fills from incoming JSON messages, one class per kind
- * of request, with no behavior of their own. Each property's wire name is fixed by
+ * of request. Their only behavior is diagnostic: where fields can contradict each other or hold an
+ * unlikely value, the class notes that in the trace once it has been filled, and keeps every value
+ * as it was sent. Each property's wire name is fixed by
  * JsonPropertyName, so the C# name can change freely but the quoted string cannot without breaking
  * every sender of that message. Every property has an initializer, so a missing key leaves an
  * empty string, false, zero, an empty collection or a freshly constructed nested object rather
@@ -8,9 +10,29 @@
  * properties have no converter, so their initializers only cover an absent key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Vellenor;
+
+/// <summary>
+/// Writes a warning to the trace for a request whose fields do not fit together. Notes carry JSON
+/// key names, counts and numbers only, never addresses, names or text from the message.
+/// </summary>
+internal static class RequestNotes
+{
+    /// <summary>
+    /// Joins the notes that are not null into one line, and writes nothing when all are null.
+    /// </summary>
+    public static void Write(string request, params string?[] notes)
+    {
+        var said = string.Join("; ", notes.Where(note => note != null));
+        if (said.Length > 0)
+            Trace.TraceWarning("{0}: {1}", request, said);
+    }
+}
+
 
 /// <summary>
 /// Groups flags and ID lists by kind of data: mail uses Folders and EveryFolder, contacts use
@@ -19,8 +41,19 @@
 /// false and CalendarMap empty, so a reader cannot tell an omitted list from an explicitly empty
 /// one.
 /// </summary>
-public sealed class MigrationPreviewRequest
-{
+public sealed class MigrationPreviewRequest : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Notes folders named next to EveryFolder, and choices whose kind of data is switched off.
+    /// Nothing is changed, so the reader still decides what such a message means.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => RequestNotes.Write(nameof(MigrationPreviewRequest),
+        EveryFolder && Folders is { Count: > 0 } ? $"everyFolder with {Folders.Count} in folders" : null,
+        !Mail && Folders is { Count: > 0 } ? $"{Folders.Count} in folders without mail" : null,
+        !Mail && EveryFolder ? "everyFolder without mail" : null,
+        !Contacts && Groups is { Count: > 0 } ? $"{Groups.Count} in groups without contacts" : null,
+        !Calendars && CalendarIds is { Count: > 0 } ? $"{CalendarIds.Count} in calendarIds without calendars" : null);
+
     /// <summary>
     /// From and To default to "", so an empty string stands both for an omitted key and for an
     /// explicit empty value; code that needs a value has to test for "" rather than null.
@@ -256,10 +289,13 @@
 
 /// <summary>
 /// Count is a long defaulting to 0, so an absent "count" key and an explicit 0 look the same; a
-/// negative value is not rejected here.
-/// </summary>
-public sealed class PdfSaveNextRequest
-{
+/// negative value is not rejected here, only noted in the trace.
+/// </summary>
+public sealed class PdfSaveNextRequest : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => RequestNotes.Write(nameof(PdfSaveNextRequest),
+        Count < 0 ? $"count is {Count}" : null);
+
     [JsonPropertyName("count")]
     public long Count { get; set; }
 }
@@ -548,8 +584,16 @@
 /// Start, End and TimeZone are strings next to an AllDay flag; nothing here parses them or checks
 /// that End follows Start.
 /// </summary>
-public sealed class SaveEventRequest
-{
+public sealed class SaveEventRequest : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Notes guests or a reminder sent without the flag that marks them as intended. A reminder of
+    /// 0 without its flag is just the default and is not noted.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() => RequestNotes.Write(nameof(SaveEventRequest),
+        !SetGuests && Guests is { Count: > 0 } ? $"{Guests.Count} in guests without setGuests" : null,
+        !SetReminder && Reminder != 0 ? $"reminder {Reminder} without setReminder" : null);
+
     [JsonPropertyName("email")]
     public string Email { get; set; } = "";
 
@@ -630,8 +674,29 @@
 /// Every field is a string or bool with a default, so a rule sent with only "id" and "name"
 /// deserializes with every other string "" and every flag false.
 /// </summary>
-public sealed class SaveRuleRequest
-{
+public sealed class SaveRuleRequest : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Notes a rule that sends mail to several places at once, has no condition or has no action.
+    /// The rule itself is left as sent.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var places = new List<string>();
+        if (Archive) places.Add("archive");
+        if (Trash) places.Add("trash");
+        if (MoveTo is { Length: > 0 }) places.Add("moveTo");
+
+        var noCondition = !HasFiles && string.IsNullOrEmpty(From) && string.IsNullOrEmpty(To)
+            && string.IsNullOrEmpty(Subject);
+        var noAction = places.Count == 0 && !MarkRead && !Star;
+
+        RequestNotes.Write(nameof(SaveRuleRequest),
+            places.Count > 1 ? string.Join(", ", places) + " sent together" : null,
+            noCondition ? "no from, to, subject or hasFiles" : null,
+            noAction ? "no action" : null);
+    }
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = "";
 
